When the capture-broker harness cannot start, the tests fail for the wrong reason. If the broker source is not found above the test output folder, the search ends in an unrelated null-argument error. If the broker crashes on startup, the helper still waits five seconds and then runs the test body anyway. The failure shows up as a zero handle or a refused connection. Setup failures should report their real cause.

There are two setup steps that go wrong quietly. The lazy Broker build walks up from AppContext.BaseDirectory with Path.GetDirectoryName(root.TrimEnd('/')) until it finds the broker source. The `!` only silences the compiler. At the filesystem root, "/" trims to "", and GetDirectoryName then probably returns null. The next Path.Combine(root, ...) in the loop condition throws an ArgumentNullException. That error names neither the file being searched for nor the starting folder.

The second step is in WithBroker. The wait loop stops only after 100 tries or when the socket file exists, and its comment says the body runs anyway. If the broker exits at once, for example because it is not root or cannot open the display, every remaining 50 ms sleep still runs. The body then fails in a misleading place. In ScenesGateFramesAndInput that is the NotEqual(IntPtr.Zero) check. In WrongProtocolVersionIsClosedWithoutAnswer it is a SocketException from Connect. Neither tells the reader that the broker died or what its exit code was.

For the walk-up, I make a null parent throw a DirectoryNotFoundException. Its message names the relative source path and the folder the search started from. I prefer this to bounding the loop by a fixed depth, because only reaching the root is a real dead end. A missing source folder under "/opt/x/bin/" now reports that path instead of a null argument.

For the wait, I add !broker.HasExited to the loop condition so it stops as soon as the process is gone. After the loop, an exited broker throws an InvalidOperationException carrying broker.ExitCode. A broker that is alive but has made no socket fails Assert.True with a message naming the socket path and the 5 s limit. The body therefore runs only when the socket exists. I rewrite the comment that says the body still runs, and extend the Broker summary to mention the stop at the root. I throw directly instead of using Assert.True(false, ...) for the exit case so that the exit code is read only after HasExited is known to be true.

The finally block still calls broker.Kill() and WaitForExit(). On current .NET, Kill on a process that has already exited is probably a no-op, so the early-exit path cleans up the temp folder as before. When startup succeeds nothing changes. The loop ends on the first File.Exists hit, both new checks pass, and the body runs exactly as today. A broker that exits immediately with code 1 now makes the test fail within about 50 ms with "capture-broker exited with code 1 before creating …/capture.sock". Today it waits 5 s and reports a handle assertion.

@@ -25,14 +25,17 @@
     [DllImport("libc")] static extern uint geteuid();
 
     /// <summary>
-    /// Walks up from the test output folder until it finds the broker source, then compiles the
+    /// Walks up from the test output folder until it finds the broker source (stopping with an
+    /// error that names the start folder once it reaches the filesystem root), then compiles the
     /// broker next to the test binaries against the native capture headers and X11/XTest. Lazy runs
     /// this at most once per process, and a failed build fails the first test that needs it.
     /// </summary>
     static readonly Lazy<string> Broker = new(() =>
     {
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs/capture-broker/capture-broker.c"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
+        while (!File.Exists(Path.Combine(root, "stubs/capture-broker/capture-broker.c")))
+            root = Path.GetDirectoryName(root.TrimEnd('/'))
+                ?? throw new DirectoryNotFoundException($"stubs/capture-broker/capture-broker.c not found above {AppContext.BaseDirectory}");
         var output = Path.Combine(AppContext.BaseDirectory, "capture-broker");
         using var cc = Process.Start("cc", ["-O2", "-I", Path.Combine(root, "native/soldelin-capture"), "-o", output,
             Path.Combine(root, "stubs/capture-broker/capture-broker.c"), "-lX11", "-lXtst"]);
@@ -51,9 +54,12 @@
         using var broker = Process.Start(Broker.Value, ["--socket", socket, "--scene", Path.Combine(folder, "scene"), "--owner", "0"]);
         try
         {
-            // Waits up to 100 × 50 ms = 5 s for the socket to appear; if it never does, the body
-            // still runs and the open assertion fails.
-            for (int i = 0; i < 100 && !File.Exists(socket); i++) Thread.Sleep(50);
+            // Waits up to 100 × 50 ms = 5 s for the socket to appear, giving up early when the
+            // broker exits; the body runs only once the socket exists.
+            for (int i = 0; i < 100 && !File.Exists(socket) && !broker.HasExited; i++) Thread.Sleep(50);
+            if (broker.HasExited)
+                throw new InvalidOperationException($"capture-broker exited with code {broker.ExitCode} before creating {socket}");
+            Assert.True(File.Exists(socket), $"capture-broker did not create {socket} within 5 s");
             body(folder);
         }
         finally { broker.Kill(); broker.WaitForExit(); Directory.Delete(folder, true); }
